When the item rows of a discount fail the date checks, the editor shows a single generic message. This happens when two rows of the same product have overlapping validity ranges, or when a row reaches outside the discount's own validity. With dozens of products on a discount, the user cannot tell which rows to fix. Each of these two messages should name the products concerned and show the ranges of the offending rows, one product per line, so the problem can be found at a glance. The other checks and their order should stay as they are.

The Items branch of the indexer runs a fixed sequence of checks and returns the first one that fails. The first few checks are coarse. No rows at all, every row missing FinBonus or EstimatedAmount, a bonus over 100, a negative estimate: each gets a single message, and that is reasonable. The last check lists every half-filled row. It joins Strings.g2n_Validation_Items_AnyFilled with each row's ProductName, one row per line. The two checks between them are about dates, and they return only the bare Strings.g2n_Validation_ValidationCrossing or Strings.g2n_Validation_Items_ValidityOverlap. Those are exactly the checks where the user most needs to know which product is meant. A date clash is invisible in the grid until you compare ranges row by row.

The crossing check groups rows by ProductId and keeps groups with more than one row. It then walks every ordered pair (i, j) with i different from j, calling v.ToList() twice per iteration, and returns at the first pair that AreDateRangesIntersecting accepts. Because it returns immediately, it never learns about the other pairs. That is the cause of the bare message: the loop is built to answer yes or no, not to collect. The range check has the same shape. It computes one Any over Items using the row's ValidFrom against the header ValidFrom and the row's ValidTo against the header ValidTo, and it keeps only the boolean.

I want both checks to collect the rows that fail and hand them to one formatter that writes the messages. I keep the messages themselves and the order of the checks. Crossing is still tested before the range check, and the half-filled check still comes last and is untouched. Whenever the old code returned one of these two messages, the new code returns a string that starts with that same message. Whenever the old code returned nothing for them, the new code returns nothing for them either.

For the crossing rows I pull the loop into a private method that takes the rows and returns a list. It still groups by ProductId and keeps groups with more than one row. It materialises each group once and compares every ordered pair, calling AreDateRangesIntersecting with the same four arguments in the same order. When row i intersects any other row j, row i goes into the result and the inner loop breaks. I deliberately keep both orders instead of comparing each unordered pair once. I do not want to assume AreDateRangesIntersecting is symmetric, especially with open ends. Because any intersecting pair (i, j) puts row i into the list, the list is non-empty exactly when the old loop would have returned. The result for "is there a clash" is therefore unchanged.

For the range check, a second method returns the rows matching the same condition the Any used. A row is listed if its ValidFrom is not null and is before the header ValidFrom, or its ValidTo is not null and is after the header ValidTo. Lifted comparisons still come out false when a header bound is null, so a missing header bound still never flags a row. I keep the existing comment about that and extend it.

The formatter takes the message and the collected rows. It starts with the message on its own line, then adds one line per product, grouping the rows by ProductId. Each line shows the ProductName of the first row in the group and, in parentheses, the ranges of that product's listed rows separated by commas. I put the message once at the top rather than repeating it before every product, as the half-filled check does. The crossing message describes a relation between rows, so repeating it per product reads badly, while a header followed by a list reads naturally. Lines are separated with AppendLine, which uses Environment.NewLine, the same separator the half-filled message already uses. Whatever shows these messages already copes with multi-line text.

Dates in the ranges are formatted with the "d" pattern and CultureInfo.CurrentCulture, so they look like the dates in the grid for the same user. That needs System.Globalization in the usings. An open end is shown as "...", so a row with no ValidTo reads as "start - ...". A row with neither bound reads as "... - ...". GroupBy keeps the order of first appearance, so products come out in the order of their first row in Items. After Sort, that is probably filled rows first, then product name, then ValidFrom.

Here is an example. Take two filled rows of product Alpha, one from 1 January 2025 to 30 June 2025 and one from 1 June 2025 with no end, and assume AreDateRangesIntersecting treats those as intersecting. Today the indexer returns only g2n_Validation_ValidationCrossing. After the change it returns that message, a line break, and "Alpha (01.01.2025 - 30.06.2025, 01.06.2025 - ...)", with the dates in the current culture's short form. If Alpha had a third row ending in 2024 that touches neither, that row is not listed, because only rows that intersect another row are collected.

A second example covers the range check. The header runs to 31 December 2027 and a row of product Beta has no ValidFrom and ends on 31 March 2028. Today the result is the bare g2n_Validation_Items_ValidityOverlap. After the change it is that message followed by "Beta (... - 31.03.2028)". If two Beta rows both leave the header range, they share one line with both ranges. A row of another product gets its own line.

A few edge cases matter. The helpers receive Items as the indexer reads it, and outside edit mode that getter builds a fresh filtered collection on each read. The helpers therefore see the same rows the old checks saw: filled rows only when not editable, all rows when editable. The null check on Items still runs first, so the helpers never see null. ProductName may be null on a row. StringBuilder.Append accepts null, so the line just starts with the parenthesis instead of failing.

The helpers are instance methods where they need instance state. The crossing collector calls AreDateRangesIntersecting unqualified, as the old loop did. The range collector reads the header ValidFrom and ValidTo. The formatter and the date helpers use only their arguments, so they are static. Only the indexer calls them, and they are private, so the derived discount types built on this class see no new surface. Their own overrides of FillViewModel, CreateDto and ValidateCriticalPath do not touch this code.

The class comment at the top describes what the indexer does. It gains a clause saying the messages now name the products whose rows cross or leave the validity range. The doc comment on the indexer says it returns the first failing message for the column. That stays true, because the first failing check still decides the message, which now just carries more text.

A test should pin down several things. Two rows of one product with intersecting ranges yield a string whose first line is exactly the crossing message, with one further line naming that product. Rows of different products with overlapping dates do not trigger the crossing message. A row ending after the header ValidTo yields the overlap message plus a line for its product, while a null header ValidTo yields no overlap message. A discount with both a crossing and an out-of-range row still reports only the crossing message, which keeps the old order. The half-filled message for a row with FinBonus 5 and EstimatedAmount 0 stays exactly as it is today.

@@ -5,13 +5,15 @@
  * distributor list, role flags and, in the background, child discounts. Later changes to the
  * institutions reload template items or clear the template, then rerun critical-path validation,
  * which rebuilds Templates. Changes to any row recalculate Summary through the ItemChanged
- * subscription. The indexer reports per-column validation messages, CreateDto writes the state
- * back with UTC dates, and UninitializeData detaches the handlers.
+ * subscription. The indexer reports per-column validation messages, naming the products whose
+ * rows cross each other or leave the validity range, CreateDto writes the state back with UTC
+ * dates, and UninitializeData detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
@@ -343,37 +345,22 @@
                             (i) => i.EstimatedAmount < 0)) return Strings.g2n_Validation_NegativeEstim;
                         // Rows that share a ProductId are compared pairwise, in both orders, and
                         // any pair whose ranges AreDateRangesIntersecting accepts fails
-                        // validation.
-                        if (Items.GroupBy(x => x.ProductId).Any(grp => grp.Count() > 1))
+                        // validation. The message lists every product concerned, with the ranges
+                        // of its crossing rows.
+                        var crossing = GetCrossingItems(Items);
+                        if (crossing.Count > 0)
                         {
-                            foreach (var v in Items.GroupBy(x => x.ProductId).Where(grp => grp.Count() > 1))
-                            {
-                                for (int i = 0; i < v.Count(); i++)
-                                {
-                                    for (int j = 0; j < v.Count(); j++)
-                                    {
-                                        if (i != j)
-                                        {
-                                            var first = v.ToList()[i];
-                                            var second = v.ToList()[j];
-                                            if (
-                                                AreDateRangesIntersecting(first.ValidFrom, first.ValidTo, second.ValidFrom, second.ValidTo))
-                                            {
-                                                return Strings.g2n_Validation_ValidationCrossing;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            return FormatItemsMessage(Strings.g2n_Validation_ValidationCrossing, crossing);
                         }
 
                         // The comparisons evaluate to false when the header ValidFrom or ValidTo
-                        // is null, so a missing header bound never flags a row.
-                        var result = Items.Any(x =>
-
-                            (x.ValidFrom != null && x.ValidFrom < ValidFrom) || (x.ValidTo != null && x.ValidTo > ValidTo)
-                        );
-                        if (result) return Strings.g2n_Validation_Items_ValidityOverlap;
+                        // is null, so a missing header bound never flags a row. Every product
+                        // with a row outside the header range is listed.
+                        var outside = GetItemsOutsideValidity(Items);
+                        if (outside.Count > 0)
+                        {
+                            return FormatItemsMessage(Strings.g2n_Validation_Items_ValidityOverlap, outside);
+                        }
                         // Lists each row that has exactly one of FinBonus or EstimatedAmount
                         // filled, one line per product. For example, FinBonus 5 with
                         // EstimatedAmount 0 yields the message followed by that row's ProductName;
@@ -385,6 +372,84 @@
                 return string.Empty;
             }
         }
+        #region Items validation
+
+        /// <summary>
+        /// Returns the rows that share a ProductId with at least one other row whose range
+        /// AreDateRangesIntersecting accepts, in the order they appear in items. Each ordered pair
+        /// is compared, so the result is non-empty exactly when any such pair exists.
+        /// </summary>
+        private List<DiscountItemViewModelBase> GetCrossingItems(IEnumerable<DiscountItemViewModelBase> items)
+        {
+            var result = new List<DiscountItemViewModelBase>();
+            foreach (var group in items.GroupBy(x => x.ProductId).Where(grp => grp.Count() > 1))
+            {
+                var rows = group.ToList();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    for (int j = 0; j < rows.Count; j++)
+                    {
+                        if (i == j) continue;
+
+                        var first = rows[i];
+                        var second = rows[j];
+                        if (AreDateRangesIntersecting(first.ValidFrom, first.ValidTo, second.ValidFrom, second.ValidTo))
+                        {
+                            result.Add(first);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows that start before the header ValidFrom or end after the header
+        /// ValidTo; a null bound on either side never flags a row.
+        /// </summary>
+        private List<DiscountItemViewModelBase> GetItemsOutsideValidity(IEnumerable<DiscountItemViewModelBase> items)
+        {
+            return items.Where(x =>
+                (x.ValidFrom != null && x.ValidFrom < ValidFrom) || (x.ValidTo != null && x.ValidTo > ValidTo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the message on the first line, followed by one line per product with the ranges of
+        /// its listed rows; products keep the order of their first row.
+        /// </summary>
+        private static string FormatItemsMessage(string message, IEnumerable<DiscountItemViewModelBase> items)
+        {
+            var sb = new StringBuilder(message);
+            foreach (var product in items.GroupBy(x => x.ProductId))
+            {
+                sb.AppendLine();
+                sb.Append(product.First().ProductName);
+                sb.Append(" (");
+                sb.Append(string.Join(", ", product.Select(x => FormatRange(x.ValidFrom, x.ValidTo))));
+                sb.Append(")");
+            }
+
+            return sb.ToString();
+        }
+
+        private static string FormatRange(DateTime? from, DateTime? to)
+        {
+            return FormatDate(from) + " - " + FormatDate(to);
+        }
+
+        /// <summary>
+        /// Uses the current culture's short date; an open end is shown as "...".
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("d", CultureInfo.CurrentCulture) : "...";
+        }
+
+        #endregion
+
         public override G2NDiscountDto CreateDto()
         {
             var result = base.CreateDto();
